The AP system state is carried between the contract enum and the method enum purely by its number, and nothing checks that the number means anything. A caller can set a state that neither enum defines and it goes to the gateway anyway. A gateway reply with an unknown number comes back looking like an ordinary state. Setting an undefined state should fail as a bad argument before anything is sent. An undefined non-zero state in a reply, to either a set or a read, should raise an error instead of being returned. Defined states, and a returned zero, must behave as today.

The set path casts `state` straight to `Methods.AP.ApSystemState` and hands it to `SetApSystemStateWorkflow`. Both the set and the read path turn the workflow's data into the contract enum with `(ApSystemState)data`. A C# enum cast never checks that the number has a named member, so any number goes through in either direction. The comment above the first cast admits that the two enums must keep matching values, but no code notices when they do not match.

Take the number 250 and assume neither enum defines it. Today `(ApSystemState)250` as an argument becomes `(Methods.AP.ApSystemState)250`, and the workflow is executed with it. With the new check the same call throws `ArgumentOutOfRangeException` for `state` before the workflow is constructed. If the read workflow returns 250, today the converter yields `(ApSystemState)250`, which a caller's switch would miss or send to the wrong default. With the new check the converter throws `InvalidOperationException` with the number in its message.

Narrowing makes the outgoing direction worse. If the method enum is backed by a byte and the contract enum by an int, an unchecked cast turns 257 into 1, which may be a perfectly valid but different state. I have not confirmed the underlying types, so I test the contract value first and look at the cast value only once the contract value is known to be defined. The second test catches a contract member whose number has no counterpart in the method enum, which is exactly the drift the comment warns about.

I considered a switch that maps each member by name. It would remove the dependence on matching numbers, but it needs the member names of both enums, and it must be extended for every new state. The existing design is numeric on purpose, so I keep the casts and put `Enum.IsDefined` around them. Two small private helpers, `ToMethodState` and `ToContractState`, hold the rule, so the set and read paths cannot treat a reply differently.

The reply side has one trap. `CreateFrom` probably also handles failed workflow results, and it may call the converter with default data in that case. If zero is not a defined member, a strict check would replace the real failure with my exception. `ToContractState` therefore lets the default value through unchecked. The cost is that a successful reply of an undefined zero is still returned as it is today, and I prefer that to hiding a failure result.

For an undefined non-zero reply I throw rather than substitute a state, because any substitute would be a guess about the device. On the set path this means the gateway may already have changed its state when the exception appears, so a caller must not read it as proof that nothing happened. The bad-argument case has no such doubt, since the check runs before `ExecuteAsync`. The device null check still comes first, so a call with both arguments wrong reports `gatewayDevice` as before.

`Enum.IsDefined` rejects combined values of a flags enum. A system state is almost certainly a single choice, but the declarations of both enums should be checked for that before this goes in. The comment saying that only the gateway device is checked stops being true, so it has to shrink to the part about the null target. The remark about matching numbers belongs with the helpers, where the casts and their checks now live.

Tests should pin down that every defined state still reaches the set workflow with the same number and comes back unchanged. An undefined argument should give `ArgumentOutOfRangeException` with `state` as the parameter name, and no workflow should be executed. An undefined non-zero reply should give `InvalidOperationException` from both methods. A failed workflow result carrying default data should still arrive as a failed service result. Since both methods await the workflow, these exceptions surface when the returned task is awaited, so the tests should await the call before asserting.

@@ -2,7 +2,8 @@
  * Sets and reads the AP system state of a gateway device by running one workflow per call and
  * turning its result into a service result. Both methods check the device and convert the device
  * and optional target to their workflow forms. They then await the workflow with the caller's
- * token and map the returned data back to the contract enum.
+ * token and map the returned data back to the contract enum. A state number that is not defined is
+ * rejected in both directions, except for a returned zero, which is passed on.
  */
 using System;
 using System.Threading;
@@ -38,14 +39,12 @@
                 throw new ArgumentNullException(nameof(gatewayDevice));
             }
 
-            // The contract enum is cast to the method enum by its underlying number, and cast back
-            // the same way in the converter, so the two enums must keep matching values.
-            var innerWorkflow = new SetApSystemStateWorkflow(_packageIdProvider, (Methods.AP.ApSystemState)state);
+            var innerWorkflow = new SetApSystemStateWorkflow(_packageIdProvider, ToMethodState(state));
 
-            // Only the gateway device is checked, and a null target is passed on as it is.
+            // A null target is passed on as it is.
             var innerResult =  await innerWorkflow.ExecuteAsync(gatewayDevice.ToWorkflowDevice(), target.ToWorkflowTarget(), ct);
 
-            return EngpServiceResultConversion.CreateFrom(innerResult, data => (ApSystemState)data);
+            return EngpServiceResultConversion.CreateFrom(innerResult, data => ToContractState((ApSystemState)data));
         }
 
 
@@ -61,7 +60,33 @@
             var innerResult = await innerWorkflow.ExecuteAsync(gatewayDevice.ToWorkflowDevice(), target.ToWorkflowTarget(), ct);
 
            
-            return  EngpServiceResultConversion.CreateFrom(innerResult, data => (ApSystemState)data);
+            return EngpServiceResultConversion.CreateFrom(innerResult, data => ToContractState((ApSystemState)data));
+        }
+
+        // The contract enum and the method enum are converted by their underlying number, so the two
+        // enums must keep matching values. The contract value is checked before it is cast, because
+        // the cast itself accepts any number.
+        private static Methods.AP.ApSystemState ToMethodState(ApSystemState state)
+        {
+            if (!Enum.IsDefined(typeof(ApSystemState), state)
+                || !Enum.IsDefined(typeof(Methods.AP.ApSystemState), (Methods.AP.ApSystemState)state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state, "The AP system state is not defined.");
+            }
+
+            return (Methods.AP.ApSystemState)state;
+        }
+
+        // The default value is let through unchecked, because a failed workflow result may carry it
+        // in place of real data and must still reach the caller as a failed result.
+        private static ApSystemState ToContractState(ApSystemState state)
+        {
+            if (state != default(ApSystemState) && !Enum.IsDefined(typeof(ApSystemState), state))
+            {
+                throw new InvalidOperationException($"The gateway returned an undefined AP system state: {state:D}.");
+            }
+
+            return state;
         }
     }
 }
